The database manager tests stop short in two places. Nothing checks that opening a file that already exists, with the key it was created with, keeps its tables and rows. Such an open runs the manager's setup a second time, and a setup that drops or recreates tables would wipe user data unnoticed. The Erase test also only counts rows straight after the reset. It never checks that the emptied tables can take new rows. Both cases should be covered, along with the shared filling code and the comments that describe what the tests check.

Today every test opens a fresh file in its own temporary folder. SetupCreatesEveryTable asks sqlite_master for the table names right after the first open. EraseResetsRulebaseCaseAndStreamTablesAndKeepsTheOthers fills a store, calls Erase, and compares the seven row counts against 0, 0, 0, 1, 1, 1, 1. TransferDataCopiesEveryTableKeepingTheIds works across two new files. So the suite only ever covers the first open of a file. Yet the comment in SetupCreatesEveryTable says opening a store runs DbManager.Setup, so Setup runs on every open. That includes the open of a file the user has been writing to for months. If Setup ever dropped a table or ran a create that wipes it, all current tests would still pass.

The Erase test has a similar blind spot. Its name says it "resets" the first three tables, and it checks the counts fall to zero. It says nothing about what state those tables are in afterwards. An Erase that leaves a table missing would fail that check. But an Erase that leaves a table in a shape the next Add cannot use would pass it. In real use, a reset rulebase, case or stream table is about to be written to again.

I want two new facts. The first reopens a file. It opens "reopen.db" with "key-1", runs Fill, and disposes the store. Then it opens the same name with the same key and expects one row in each of the seven tables. I also want it to read real content back: the device's UniqueId "device-1" and the stream blob { 1, 2, 3 }. That way a reopen that only returns the right counts, but with broken rows, would still fail. Under the current code the open path works, so this test should pass. It guards against a regression, not a fault I can see today.

Using the same key both times matters, because the file is encrypted and the key is part of what Open passes in. Reusing Open with an unchanged name is enough. Open joins the name with the per-test folder, so the second call reaches exactly the file the first call wrote. The first store has to be disposed before the second opens. Two separate using blocks handle that, and each can declare its own store variable because the two scopes are siblings.

The second fact is about writing after Erase. It fills a store, erases it, and then adds one row again to each of the three tables Erase empties. Every table should then hold exactly one row. The first three hold the new rows, and the other four still hold the rows from the first Fill. I compare against a sequence of seven ones built with Enumerable.Repeat(1, Tables.Length) rather than a literal array. This keeps it tied to the length of Tables. I also read the single stream part back and compare its blob, so the blob column is checked after the reset too.

To refill only the erasable tables I need those three Adds on their own. Calling Fill again after Erase would also add a second device, software and session row. That gives counts of 1, 1, 1, 2, 2, 2, 2, which is less clear. It would also depend on whether DeviceInfoEntity.UniqueId tolerates a duplicate "device-1", which I would have to check. So I split the first three lines of Fill into a FillErasable helper, and Fill calls it first. The rows Fill produces are the same and in the same order, so the Erase and TransferData tests see exactly what they see now. That includes the assumption in the transfer test that the first device row gets id 1.

One alternative is to write a theory over each table name, adding a row to each emptied table in turn. That would need a per-table factory, since the entities differ. It is more machinery than three fixed Adds. The Tables array already fixes the order, and its summary says the first three entries are the ones Erase empties. FillErasable covers exactly those three, so the new test can compare position by position, just as the existing Erase test does.

Comments need mending in two places. The file header says the tests check "one of three things" and describes only Fill. I change it to name FillErasable and list five checks: the new reopen and refill checks alongside the original three. The summary on Tables says "the Erase test" compares counts by position. With two Erase tests, and a helper that relies on the first three entries, it should say so.

For example, take the refill test at each step. Right after Erase the counts read 0, 0, 0, 1, 1, 1, 1, the same as the existing assertion. After FillErasable they read 1, 1, 1, 1, 1, 1, 1, which equals the repeated ones. For the reopen test, the first store ends with seven ones after Fill. The second open of reopen.db should still show seven ones. Any table that Setup recreated would read 0 there.

Edge cases stay small. The reopen test relies on the folder being per test, which the Guid-named folder already ensures. The Dispose method deletes reopen.db and erase-refill.db along with everything else. No new imports are needed: Enumerable.Repeat comes from System.Linq, and Assert.Equal on two integer sequences is already used.

@@ -2,9 +2,11 @@
  * Tests the database manager on real encrypted SQLite files, each test working in its own
  * temporary folder that the constructor creates and Dispose deletes. Stores come from Open, which
  * joins a file path and a key, so two stores in one test can use different keys. Fill puts one row
- * into each of the seven tables named in Tables. The tests then check one of three things: that
- * opening creates every table, which tables Erase empties, or how TransferData copies rows, ids
- * and blobs from one store into another.
+ * into each of the seven tables named in Tables, and FillErasable covers only the first three of
+ * them, the ones Erase empties. The tests then check one of five things: that opening creates every
+ * table, that reopening a file with its key keeps the rows, which tables Erase empties, that the
+ * emptied tables take new rows, or how TransferData copies rows, ids and blobs from one store into
+ * another.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
     public class DbManagerTests : IDisposable
     {
         /// <summary>
-        /// The order matters: the Erase test compares the row counts by position against this
-        /// array, so the first three entries are the tables expected to be emptied.
+        /// The order matters: the Erase tests compare the row counts by position against this
+        /// array, so the first three entries are the tables expected to be emptied, and
+        /// FillErasable fills exactly those three.
         /// </summary>
         private static readonly string[] Tables =
         {
@@ -66,12 +69,18 @@
             return store.PerformScalarQuery("SELECT COUNT(*) FROM " + table);
         }
 
-        /// <summary>One row in every table; the session points at the device and software rows by id.</summary>
-        private static void Fill(SQLiteDataAccess store)
+        /// <summary>One row in each of the first three tables of Tables, the ones Erase empties.</summary>
+        private static void FillErasable(SQLiteDataAccess store)
         {
             store.Add(new RulebaseSyncEntity { RulebaseUuid = "rb-1", Uuid = Guid.NewGuid(), CreateDate = DateTime.Now });
             store.Add(new CaseModelEntity { Uuid = "case-1", CreateDate = DateTime.Now, UpdateDate = DateTime.Now });
             store.Add(new StreamPartEntity { SessionId = Guid.NewGuid(), Blob = new byte[] { 1, 2, 3 }, Size = 3 });
+        }
+
+        /// <summary>One row in every table; the session points at the device and software rows by id.</summary>
+        private static void Fill(SQLiteDataAccess store)
+        {
+            FillErasable(store);
             var device = new DeviceInfoEntity { UniqueId = "device-1" };
             store.Add(device);
             store.Add(new LogErrorLogEntity { ErrorCode = "M01001", TimeStamp = DateTime.Now });
@@ -97,6 +106,24 @@
         }
 
         [Fact]
+        public void SetupKeepsTheRowsOfAnExistingFile()
+        {
+            using (var store = Open("reopen.db", "key-1"))
+            {
+                Fill(store);
+            }
+
+            // Opening the same file with the same key runs Setup again, which must leave the
+            // existing tables and their rows in place.
+            using (var store = Open("reopen.db", "key-1"))
+            {
+                Assert.Equal(Enumerable.Repeat(1, Tables.Length), Tables.Select(t => Count(store, t)));
+                Assert.Equal("device-1", store.AsEnumerable<DeviceInfoEntity>().Single().UniqueId);
+                Assert.Equal(new byte[] { 1, 2, 3 }, store.AsEnumerable<StreamPartEntity>().Single().Blob);
+            }
+        }
+
+        [Fact]
         public void EraseResetsRulebaseCaseAndStreamTablesAndKeepsTheOthers()
         {
             using (var store = Open("erase.db", "key-1"))
@@ -108,6 +135,23 @@
                 // The rulebase sync, case model and stream part tables must drop to 0 rows, while
                 // the other four keep the single row Fill added.
                 Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 1 }, Tables.Select(t => Count(store, t)));
+            }
+        }
+
+        [Fact]
+        public void EraseLeavesTheEmptiedTablesWritable()
+        {
+            using (var store = Open("erase-refill.db", "key-1"))
+            {
+                Fill(store);
+                new DbManager(store).Erase();
+
+                // After the reset the three emptied tables must take rows again, while the other
+                // four still hold the row Fill added, so every table ends with one row.
+                FillErasable(store);
+
+                Assert.Equal(Enumerable.Repeat(1, Tables.Length), Tables.Select(t => Count(store, t)));
+                Assert.Equal(new byte[] { 1, 2, 3 }, store.AsEnumerable<StreamPartEntity>().Single().Blob);
             }
         }
 
